When a picture is captured from the screen, the cut-out is only right if the UI camera's bottom margin equals its side margin. With side bars and a full-height camera, the cut starts above the top of the image, so the saved picture does not match what the player sees. The screen is also encoded to PNG twice, and the file can carry unused bytes after the image.

The saved picture should follow the UI camera's actual viewport for any layout, keeping today's trimmed edges, and contain only the image. A failed capture should still report false and leave no texture behind.

The capture path does a lot of work to end up with one rectangle of pixels. It allocates a texture the size of the screen, reads everything into it, encodes that to PNG, turns the PNG into a Bitmap through savePicture.BytesToBitmap, cuts a rectangle out with savePicture.Cut, encodes the result to PNG again through a MemoryStream and hands the stream's buffer to SaveToDesktop. The part that decides whether the picture is right is the arithmetic for the rectangle, and that is where the real fault is.

The code knows the camera only by pixelWidth and pixelHeight. It derives the horizontal position by assuming the viewport is centred, so sideWidth is half the gap between screen and camera. It then reuses sideWidth as the bottom margin, because y is Screen.height minus piexheight minus sideWidth. Nothing ties those two margins together. They match only in a layout where the space below the viewport happens to equal the space beside it.

Take the 1920 wide screen and 1440 wide camera from the existing comment, and say the screen is 1080 high with the camera filling that height. sideWidth is 240, so x is 243 and w is 1434, which is fine. But y comes out as 1080 - 1080 - 240, which is -240, with h at 1077. The requested cut begins 240 rows above the image and ends at row 837, so the lowest 243 rows of the screen are never part of it. What Cut does with a negative start I still have to check, but no handling of it can bring back rows that were not asked for.

The camera already knows the answer. Camera.pixelRect gives position as well as size, in screen pixels from the bottom left corner, and Texture2D.ReadPixels takes its source rectangle from the same origin. So I can ask for the viewport directly and read only that, with no vertical flip and no guess about margins. For the example, pixelRect is 240, 0, 1440, 1080, and after trimming the area becomes left 243, bottom 3, width 1434, height 1077. That is the whole visible viewport minus the thin edge.

I want the trim to stay exactly as it is for layouts that work today. The current numbers take 3 pixels off the left, 3 off the right and 3 off the height, and because y itself has no offset, the height loss falls on the bottom edge. So the new area insets left, right and bottom and leaves the top alone. As a check, a 1440 by 840 camera placed at 240, 240 on the same screen gives y 0 and h 837 under the present arithmetic, so rows 0 to 836 from the top. The new area has bottom 243 and top 1080, also 837 rows ending at the top of the screen, which is the same region.

A smaller option would be to keep the Bitmap route and only correct y from pixelRect, converting to the top-left origin that the cut uses. That would fix the position, but it would leave the encode, decode, cut and encode chain in place for no benefit, and it would keep a conversion between origins that is easy to get wrong. Once the rectangle is known before the read, the cut has nothing left to do, and the coroutine no longer needs System.Drawing or a MemoryStream at all. The three using directives that served them can go with it.

Dropping the stream also settles the trailing bytes. GetBuffer returns the stream's whole internal array, not just the part that was written, so whenever the capacity is larger than the PNG the array ends with unused bytes, and they are passed to SaveToDesktop along with the image. Viewers usually ignore data after the end of a PNG, but the file is larger than it should be. EncodeToPNG returns an array of exactly the encoded length, so passing it straight on is enough. ToArray would have solved this point alone, but not the others.

The texture's lifetime needs some care. Today it is created before the wait and destroyed right after the first encode, so if ReadPixels, Apply or EncodeToPNG throws, the catch reports false and the texture stays allocated. I declare it as null before the wait, create it inside the try once the area is known, and destroy it in a finally that checks for null. C# does not allow a yield inside a try that has a catch, but the wait stays ahead of the try, so the iterator remains legal. Creating it after the wait also means its size comes from the viewport at the moment of the read, not from a measurement taken before the wait.

There are a few edges to the rectangle itself. pixelRect holds floats, so I round each side to whole pixels before applying the offset; a fractional viewport then still gives matching texture and source sizes. I also limit the sides to the screen, since reading outside it cannot produce useful pixels. If nothing remains after trimming, the calculation throws, and because it runs inside the try, that becomes callBack(false) like any other capture failure, instead of a picture of no size.

Some things deliberately stay put. The camera lookup remains before the wait, and the success callback remains inside the try after the save, so the order the caller sees is unchanged. The game's facade registers this class by type under the name "save picture to desktop", so the class name and the way it is constructed must not move, and they do not. The saved PNG may differ in its pixel format, because it now comes directly from an RGB24 texture and not from a Bitmap; the old one probably carried an alpha channel. For a screen picture that should make no visible difference.

The comment at the top of the file describes reading the full screen and cropping afterwards, which will no longer be true, so it has to describe the direct read. The trim value deserves a named constant with a comment saying which edges it applies to, because the uneven treatment of top and bottom otherwise looks like a mistake that someone might tidy up.

A test should pin down the area for known viewports: full height with side bars, giving 243, 3, 1434, 1077 on a 1920 by 1080 screen, and the equal-margin layout, giving 243, 243, 1434, 837. It is worth adding a viewport that runs past the screen edge and one only a few pixels wide, where the callback must receive false. For the file, decoding the saved PNG and comparing its dimensions with the area, and checking that nothing follows the image data, would cover the rest.

@@ -1,15 +1,12 @@
 /*
  * Saves a picture to the desktop and reports the outcome through the PictureInfo callback. Bytes
  * carried in the PictureInfo are written directly; without them a coroutine waits for the end of
- * the frame, reads the full screen into a texture, encodes it as PNG, crops it to the UI camera's
- * viewport and writes the cropped PNG. Any exception on either path becomes callBack(false), and a
+ * the frame, reads the UI camera's viewport, less a thin edge, into a texture and writes that
+ * texture as PNG. Any exception on either path becomes callBack(false), and a
  * null callback is skipped.
  */
 using UnityEngine;
 using System.Collections;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.IO;
 using System;
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -57,43 +54,45 @@
 
     string lockKey = "SavePictureToDesktopCmd-show";
 
+    /// <summary>
+    /// Pixels trimmed from the left, right and bottom of the viewport; the top edge is kept whole.
+    /// </summary>
+    const int edgeOffset = 3;
+
+    /// <summary>
+    /// Part of the screen that belongs in the picture, in pixels from the bottom left corner.
+    /// Camera.pixelRect and Texture2D.ReadPixels both use that origin, so nothing is flipped.
+    /// </summary>
+    Rect GetCaptureArea(Camera camera)
+    {
+        Rect view = camera.pixelRect;
+        int left = Mathf.Max(Mathf.RoundToInt(view.xMin), 0) + edgeOffset;
+        int right = Mathf.Min(Mathf.RoundToInt(view.xMax), Screen.width) - edgeOffset;
+        int bottom = Mathf.Max(Mathf.RoundToInt(view.yMin), 0) + edgeOffset;
+        int top = Mathf.Min(Mathf.RoundToInt(view.yMax), Screen.height);
+
+        if (right <= left || top <= bottom)
+            throw new InvalidOperationException("UI camera viewport is too small to capture.");
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     IEnumerator CaptureScreen()
     {
 		Camera camera = GameCamera.Instance.UICamera.GetComponent<Camera>();
         SavePicture savePicture = new SavePicture();          
 
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // Created after the wait, so its size fits the viewport of the frame that is read.
+        Texture2D tex = null;
         // Reading waits for the end of the frame so the rendered screen is complete.
         yield return new WaitForEndOfFrame();
         try
         {
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            Rect area = GetCaptureArea(camera);
+            tex = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+            tex.ReadPixels(area, 0, 0);
             tex.Apply();
-            byte[] imagedate = tex.EncodeToPNG();
-            UnityEngine.Object.Destroy(tex);
-
-            Bitmap bt = savePicture.BytesToBitmap(imagedate);
-
-
-            int piexWidth = camera.pixelWidth;
-            int piexheight = camera.pixelHeight;
-            // sideWidth is half the horizontal gap between screen and camera; with a 1440-wide
-            // camera on a 1920 screen it is 240, giving x 243 and width 1434.
-            int sideWidth = (Screen.width - piexWidth) / 2;
-            int offset = 3;
-            int x = sideWidth+offset;
-            int y =Screen.height- piexheight-sideWidth ;
-            int w = piexWidth - offset * 2;
-            // Height loses only the 3-pixel offset, while width loses it on both sides.
-            int h = piexheight-offset;
-            Bitmap btNew = savePicture.Cut(bt, x, y, w, h);
-
-            MemoryStream ms = new MemoryStream();
-            btNew.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            // The desktop gets the cropped PNG, not the full-screen image read above.
-            savePicture.SaveToDesktop(ms.GetBuffer());
+            savePicture.SaveToDesktop(tex.EncodeToPNG());
             if (callBack != null)
                 callBack(true);
         }
@@ -102,6 +101,11 @@
             if (callBack != null)
                 callBack(false);
         }
+        finally
+        {
+            if (tex != null)
+                UnityEngine.Object.Destroy(tex);
+        }
         
     }
 }
